With auto-apply on, moving the gain in the sound-reinforcement editor gives every edited channel the same gain. A balance set up between microphones is lost as soon as someone wants the whole set slightly louder. Add an opt-in relative mode, off by default, that shifts all edited channels by the same amount and keeps their differences, stopping when any channel reaches its own gain limit. The view should bind to it as IsRelativeGain, and to IsRelativeGainAvailable, which is true only for several channels outside group editing. Group edits and the default behaviour must not change.

The Gain setter has a branch for IsAutoApply, and that branch hands the incoming value to SetCommonGain, which walks the channels and assigns item.Gain = value to each one. The result is always a flat set. That suits someone who wants all channels equal, but it is the only thing auto-apply can do with gain, so there is no way to raise or lower a set of channels as a whole.

The model already treats differing gains as a normal state: GainIndeterminate is documented as true when any channel differs from the first in Gain, GainMin or GainMax. So the editor can show that a set is mixed, yet the first touch of the gain control under auto-apply wipes that mix out. The missing piece is a write that respects the differences the model is able to report.

Take two channels, the reference at 0 and another at -6, both limited to -40 and 10, with auto-apply on. Writing 3 today puts 3 into both, and the 6 between them is gone. With the relative mode on, the step is 3 minus 0, so the reference ends at 3 and the other at -3. With the mode off, the same write still gives 3 and 3.

I make this an option beside IsAutoApply and do not change what auto-apply means. Callers build this model through its constructors when the selection is rebuilt, and they expect the flat behaviour. A settable property that starts as false leaves every constructor signature alone, and nothing behaves differently until the view turns it on.

The step is measured from the reference, because the reference gain is what the control shows. The user drags from the displayed number to a new one, and the distance between the two is what they mean to apply. I take that distance before any channel is written. The reference is probably one of the channels in the loop, and reading it again after it has moved would give a step of zero for everything that follows.

Limits are the real design question. Clamping each channel separately is the obvious approach, but it quietly destroys the balance: a channel that hits its ceiling stops while the others carry on, and dragging back down does not restore the gap. I would rather shorten the step for everyone, so the whole set halts when the first channel runs out of room. The differences then survive a drag to the end and back.

Here is that case in numbers. The reference is at 0, the other channel is at 8, and both have a GainMax of 10. Writing 5 asks for a step of 5, but the rooms are 10 and 2, so the step becomes 2 and the channels end at 2 and 10. The present assignment gives 5 and 5. Going down works the same way against GainMin.

A channel may already sit outside its own limits, since the flat write assigns the value without checking it. For a channel above its GainMax the room upwards would come out negative, and used directly it would turn an upward request into a downward move. I floor the room at zero, so such a channel blocks further movement in that direction, while movement back towards its range stays possible.

Because the step can be shortened, the control may ask for 5 while the reference only reaches 2. I therefore raise Gain at the end of the relative write, even when the step comes to zero, so that the binding reads back what the reference really holds. When the step is zero I skip the channel writes altogether, as there is nothing to send.

Group editing stays out of this. As the file's opening comment says, an edit to a group outside normal mode goes to the reference tagged with the group's ID and name. That is a single value for the whole group, and it cannot express a different result per member. The Gain setter's auto-apply branch is the only place I route to the new behaviour, so tagged writes are left as they are.

The view also needs to know when offering the option makes sense, so I expose an availability property that is false during a group edit and false with fewer than two channels. The setter consults it too. A leftover IsRelativeGain on a selection that has shrunk to one channel then falls back to the plain write, and the single channel accepts exactly the value it accepts now.

Availability depends on the channel count, so the collection handler has to announce it. I raise it at the top of that handler, where the collection already holds its new contents, and independently of the NewItems and OldItems checks, because a change that carries no items can still alter the count. Availability also depends on EditMode, and whether the base class announces a change of that should be checked when the view is bound.

I keep the mode to Gain alone. Shifting GainMin and GainMax along with it would move the very limits that are meant to stop the step, and a user nudging the level does not expect the allowed range to travel. GainIndeterminate may well stay true after a relative move, which is right, because the gains still differ and the view should go on saying so.

A test should pin down the flat result with the option off, the 3 and -3 result with it on, and the shortened step ending at 2 and 10 together with a Gain notification. It should also cover a downward step stopped by GainMin, a channel starting above its GainMax, a single channel with the option left on, and availability changing as a second channel joins. A group edit with the option set should still produce one tagged write with the value as given.

@@ -4,7 +4,9 @@
  * while keeping the channels in _channels in step. Reads come from the room object behind
  * Reference. Writes from the view go to the reference alone, to every channel when IsAutoApply is
  * set, or to the reference tagged with the group's ID and name when a group is edited outside
- * normal mode. Change events from each channel and its Gate are turned back into this model's own
+ * normal mode. With IsRelativeGain set as well as IsAutoApply, a gain write shifts every channel
+ * by the same amount instead of giving all of them one value.
+ * Change events from each channel and its Gate are turned back into this model's own
  * notifications, and the Indeterminate properties report when channels disagree. Meters on the
  * current reference are switched on at setup and on reference change, and off again before a
  * change and on disposal.
@@ -190,6 +192,9 @@
         /// </summary>
         private void _channels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The number of channels decides whether a relative gain change makes sense.
+            RaisePropertyChanged("IsRelativeGainAvailable");
+
             // NewItems and OldItems are null for actions that carry no items, hence the separate
             // checks.
             if (e.NewItems != null)
@@ -414,7 +419,8 @@
         }
 
         /// <summary>
-        /// Same three-way write routing as Mute; reads return the reference's Gain.
+        /// Same three-way write routing as Mute, except that an auto-applied write shifts the
+        /// channels together when IsRelativeGain is set; reads return the reference's Gain.
         /// </summary>
         public decimal Gain
         {
@@ -434,7 +440,16 @@
                     {
                         if (IsAutoApply)
                         {
-                            SetCommonGain(value);
+                            // With a single channel there is no balance to keep, so the plain
+                            // write is used even if the option is still set.
+                            if (IsRelativeGain && IsRelativeGainAvailable)
+                            {
+                                SetRelativeGain(value);
+                            }
+                            else
+                            {
+                                SetCommonGain(value);
+                            }
                         }
                         else
                         {
@@ -466,6 +481,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves every channel by the step that takes the reference to the given value, so the
+        /// differences between the channels are kept.
+        /// </summary>
+        private void SetRelativeGain(decimal value)
+        {
+            // Worked out before any write, because the reference moves too if it is in _channels.
+            decimal delta = LimitGainDelta(value - ReferenceGain());
+
+            if (delta != 0)
+            {
+                foreach (CVoiceLift item in _channels.Select(p => p.GetRoomRObject()))
+                {
+                    item.Gain += delta;
+                }
+            }
+            // The step may have been shortened, so the view has to re-read the gain that the
+            // reference really holds.
+            RaisePropertyChanged("Gain");
+        }
+
+        /// <summary>
+        /// Shortens the step so that no channel passes its own GainMin or GainMax. Example: with
+        /// gains of 0 and 8 and a GainMax of 10 on both, a step of 5 becomes 2.
+        /// </summary>
+        private decimal LimitGainDelta(decimal delta)
+        {
+            foreach (CVoiceLift item in _channels.Select(p => p.GetRoomRObject()))
+            {
+                // The room is never negative, so a channel already outside its limits stops the
+                // step instead of reversing it.
+                if (delta > 0)
+                {
+                    decimal room = System.Math.Max(0m, item.GainMax - item.Gain);
+                    delta = System.Math.Min(delta, room);
+                }
+                else if (delta < 0)
+                {
+                    decimal room = System.Math.Max(0m, item.Gain - item.GainMin);
+                    delta = System.Math.Max(delta, -room);
+                }
+            }
+            return delta;
+        }
+
         private void SetReferenceGain(decimal value)
         {
             (Reference?.GetRoomRObject() as CVoiceLift).Gain = value;
@@ -512,6 +572,41 @@
             get
             {
                 return 0.500m;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When set, an auto-applied Gain change shifts all channels by the same
+        /// amount; GainMin and GainMax are still written as absolute values.
+        /// </summary>
+        private bool _isRelativeGain = false;
+        public bool IsRelativeGain
+        {
+            get
+            {
+                return _isRelativeGain;
+            }
+            set
+            {
+                if (_isRelativeGain != value)
+                {
+                    _isRelativeGain = value;
+                    RaisePropertyChanged("IsRelativeGain");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True with at least two channels, unless a group is edited outside normal mode, since
+        /// that path sends one value for the whole group.
+        /// </summary>
+        public bool IsRelativeGainAvailable
+        {
+            get
+            {
+                if (_propertyType == Enumerations.EPropertyType.Group && EditMode != EEditMode.Normal)
+                    return false;
+                return _channels.Count > 1;
             }
         }
 
